Nothing in the app ever fills the clinic's speciality list (EspecialidadesDaClinica). The contacts screen loops over it, so it fails as soon as it gets there. The clinic setup also repeats five specialities that the full catalogue already holds. Those copies are separate objects, so the two can drift apart.

The clinic's specialities should come from the catalogue by UID and be exposed as a ready list. The app also needs a dependable way to find a catalogue speciality by UID or by description. The UID lookup should ignore case, and the description lookup should ignore stray spaces.

Today SetClinicaData builds a Clinica whose Especialidades array holds five new Especialidade objects, written out by hand with UIDs and descriptions. The comment just above them admits that the same UIDs and descriptions already sit in the catalogue that SetEspecialidadesData builds, and that they are separate instances that must be matched by UID. EspecialidadesDaClinica is declared with a summary saying it starts null and that nothing in the class assigns it. The contacts view model runs a foreach over Singletons.EspecialidadesDaClinica. So, unless some other code fills it first, that loop throws a NullReferenceException.

The root cause is that the clinic's speciality set is described in two ways that are never tied together. One is the hand-written array inside Clinica. The other is a list field that stays empty. On top of that, the catalogue and the clinic hold different objects for the same speciality. Reference checks between them fail, and a later change to a catalogue entry never shows up in the clinic.

I want SetClinicaData to own the clinic's speciality set completely. It should take each speciality from the catalogue by UID and then publish the same instances in two places: Clinica.Especialidades, still an array as callers expect, and EspecialidadesDaClinica as a List. The catalogue becomes the single source of the objects. The clinic part only says which UIDs the clinic offers, in which order.

To keep that description compact, I move the five UID/description pairs into a private two-dimensional string table. The description column stays because Especialidades is public and writable. Other code may have replaced the catalogue with a list that lacks one of these UIDs. In that case the clinic should still get its five entries with the same text it has today, not a hole or a null. So each entry is the catalogue match if there is one, and otherwise a fresh Especialidade with the fixed UID and description. That fallback is exactly what today's code always does, so the worst case matches present behaviour.

SetClinicaData also needs the catalogue to exist. At startup the app calls SetEspecialidadesData before SetClinicaData, so normally the list is already there. I still make SetClinicaData fill the catalogue when Especialidades is null. Then calling it on its own still yields shared instances instead of silently falling back to five loose copies. When the catalogue has already been set, even to some other list, I leave it alone, so I never overwrite data someone put there on purpose.

For the lookups I add two public methods. ObterEspecialidade finds a catalogue entry by EspecialidadeUID, ignoring case and trimming the input. ObterEspecialidadePorDescricao compares trimmed Descricao values, also ignoring case. The file itself motivates both. All catalogue UIDs are lower-case, while the clinic constant in the same class is upper-case, so UIDs clearly travel in both cases. The comment on SetEspecialidadesData also warns that the digestive-surgery description ends in a space and needs trimming. I compare with StringComparison.OrdinalIgnoreCase, which needs a using for System. Both methods skip null entries in the list and return null when the argument is blank or the catalogue is null. They are plain loops rather than LINQ, which keeps the file's imports small.

Take an example with the current code. After startup, Singletons.EspecialidadesDaClinica is null, and the contacts loop throws. Clinica.Especialidades[0] is an Abdome object whose UID is f745ffef-eb75-4d37-9308-d23ef492ca0d, but object.ReferenceEquals(Clinica.Especialidades[0], Especialidades[0]) is false. With the new code, EspecialidadesDaClinica is a five-element list in the order Abdome, Anestesiologia, Cabeça e Pescoço, Cancerologia, Neurorradiologia. Its first element is the very instance at Especialidades[0], and the same reference check is true.

A second example is the lookups. ObterEspecialidade("F745FFEF-EB75-4D37-9308-D23EF492CA0D") returns the Abdome catalogue entry, although an ordinal comparison against the stored lower-case UID would have missed it. ObterEspecialidadePorDescricao("cirurgia do aparelho digestivo") returns the entry with UID eecd93b0-fb1e-4a56-9607-a3610311bf29, even though its stored Descricao ends in a space. ObterEspecialidadePorDescricao("Oncologia") returns null, because no such entry exists.

I order the assignments at the end of SetClinicaData on purpose. EspecialidadesDaClinica is assigned first and Clinica last, in keeping with the existing comment about building everything in locals before publishing. The list is created from the array, so both hold the same instances in the same order. They are still different containers, though, so adding to the list does not grow the array. I say so in the field's summary, which currently claims the field is never assigned and can hold a different set. That comment becomes false, as does the file header saying only Clinica and Especialidades are filled. The comment inside SetClinicaData about separate instances and the note on the Especialidades field need the same fix.

There is one edge I document rather than fix. SetEspecialidadesData replaces the whole list on every call. After a second call, Clinica.Especialidades and EspecialidadesDaClinica still point at instances from the earlier list until SetClinicaData runs again. Re-binding the clinic from inside SetEspecialidadesData would quietly change an object other code may hold. So I only state this in the method's summary. UID matching through ObterEspecialidade keeps working either way.

Callers that exist today keep what they get. ClinicaService, EspecialidadeService and UsuarioService read Singletons.Clinica.ClinicaUID, which stays the same lower-case string. MinhaContaViewModel reads Singletons.Especialidades, and SetEspecialidadesData still builds the same sixty entries in the same order. The Clinica's specialities have the same UIDs, descriptions and order as before. The only visible differences are that EspecialidadesDaClinica is no longer null and that the clinic's entries now share identity with the catalogue's. Those are the two things this work asks for.

One subtle case is a catalogue replaced with server data that uses upper-case UIDs. The clinic would then pick up those instances, and Clinica.Especialidades would report upper-case UIDs where it used to report lower-case ones. Services that send speciality UIDs probably already deal with both cases, given how the clinic constant is written. That still has to be checked when such a catalogue is actually introduced.

Tests should pin down several things. After SetEspecialidadesData and SetClinicaData, EspecialidadesDaClinica has five entries. Each of them is reference-equal to the catalogue entry with the same UID and to the matching element of Clinica.Especialidades. Calling SetClinicaData with Especialidades null fills the catalogue. Replacing Especialidades with an empty list and calling SetClinicaData still gives five entries with the original descriptions. The UID lookup is case-insensitive, the description lookup ignores surrounding spaces and case, and both return null for blank input and for a null catalogue.

@@ -3,10 +3,12 @@
  * specialities and channels. The data services read these fields directly to build requests, for
  * example ClinicaUID and Usuario.Medico.MedicoUID. Nothing here synchronizes access or guards
  * against null, so a field must be assigned before any service that reads it runs. Two setters
- * fill Clinica and Especialidades with fixed, hard-coded data, and a constant clinic ID is kept
- * alongside them.
+ * fill Clinica, EspecialidadesDaClinica and Especialidades with fixed, hard-coded data, and a
+ * constant clinic ID is kept alongside them. The clinic's specialities are taken from the
+ * Especialidades catalogue by UID, and two lookups find catalogue entries by UID or description.
  */
 using Dortanex.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -34,14 +36,14 @@
         /// </summary>
         public static List<Usuario> Contatos;
         /// <summary>
-        /// SetEspecialidadesData fills this field. Because it is public and writable, any other
-        /// code may also replace the list.
+        /// SetEspecialidadesData fills this field, and SetClinicaData fills it first when it is
+        /// still null. Because it is public and writable, any other code may also replace the list.
         /// </summary>
         public static List<Especialidade> Especialidades;
         /// <summary>
-        /// Starts null; nothing in this class assigns it. It is separate from
-        /// Clinica.Especialidades, which SetClinicaData fills as an array, so the two can hold
-        /// different sets.
+        /// SetClinicaData fills this with a new list holding the same instances as
+        /// Clinica.Especialidades, in the same order. The list and the array are separate
+        /// containers, so adding to or removing from one does not change the other.
         /// </summary>
         public static List<Especialidade> EspecialidadesDaClinica;
 
@@ -53,42 +55,63 @@
         public static ObservableCollection<Canal> Canais;
 
         /// <summary>
-        /// Replaces Clinica with a new object on each call, so anything holding the previous
-        /// Clinica keeps the old instance.
+        /// UID and fallback description of each speciality the clinic offers, in display order.
+        /// The descriptions are used only when the catalogue has no entry with that UID.
+        /// </summary>
+        private static readonly string[,] EspecialidadesDaClinicaPadrao = new string[,]
+        {
+            { "f745ffef-eb75-4d37-9308-d23ef492ca0d", "Abdome" },
+            { "b94090a3-9851-421d-8aa2-cb6879421d87", "Anestesiologia" },
+            { "84207a8d-f274-48be-b643-e09a51d23ae4", "Cabeça e Pescoço" },
+            { "5676cca4-51aa-4a64-9f5c-6ce69051ebad", "Cancerologia" },
+            { "2aa1ce1c-cfc0-4bc8-b7e9-8fc43046187d", "Neurorradiologia" }
+        };
+
+        /// <summary>
+        /// Replaces Clinica and EspecialidadesDaClinica with new objects on each call, so anything
+        /// holding the previous ones keeps the old instances. The clinic's specialities are the
+        /// catalogue entries with matching UIDs; if Especialidades is still null it is filled first.
         /// </summary>
         public static void SetClinicaData()
         {
-            // The five specialities reuse the UIDs and descriptions of entries in
-            // SetEspecialidadesData but are separate instances, so match them by EspecialidadeUID
-            // rather than by reference.
+            if (Especialidades == null)
+                SetEspecialidadesData();
+
+            // Each speciality is the catalogue instance with the same UID, so the clinic and the
+            // catalogue share objects. A UID the catalogue lacks, which can happen when other code
+            // has replaced Especialidades, still gets its own entry with the fixed description.
+            var quantidade = EspecialidadesDaClinicaPadrao.GetLength(0);
+            var especialidades = new Especialidade[quantidade];
+            for (var i = 0; i < quantidade; i++)
+            {
+                var uid = EspecialidadesDaClinicaPadrao[i, 0];
+                especialidades[i] = ObterEspecialidade(uid)
+                    ?? new Especialidade { EspecialidadeUID = uid, Descricao = EspecialidadesDaClinicaPadrao[i, 1] };
+            }
+
             var clinica = new Clinica()
             {
                 ClinicaUID = "29fd4193-beea-4c0d-892e-934376ef20ca",
                 Nome = "Clinica Modelo",
-                Especialidades = new Especialidade[]
-                {
-                    new Especialidade { EspecialidadeUID = "f745ffef-eb75-4d37-9308-d23ef492ca0d", Descricao = "Abdome"  },
-                    new Especialidade { EspecialidadeUID = "b94090a3-9851-421d-8aa2-cb6879421d87", Descricao = "Anestesiologia"  },
-                    new Especialidade { EspecialidadeUID = "84207a8d-f274-48be-b643-e09a51d23ae4", Descricao = "Cabeça e Pescoço"  },
-                    new Especialidade { EspecialidadeUID = "5676cca4-51aa-4a64-9f5c-6ce69051ebad", Descricao = "Cancerologia"  },
-                    new Especialidade { EspecialidadeUID = "2aa1ce1c-cfc0-4bc8-b7e9-8fc43046187d", Descricao = "Neurorradiologia" }
-                }
+                Especialidades = especialidades
             };
-            // The whole object, including its array, is built in the local first and then stored
-            // in the shared field in one assignment.
+            // The whole object, including its array, is built in locals first and then stored in
+            // the shared fields, the clinic last so that its specialities list is ready by then.
+            EspecialidadesDaClinica = new List<Especialidade>(especialidades);
             Clinica = clinica;
         }
 
         /// <summary>
         /// Overwrites Especialidades with a new list on each call, so any list handed out earlier
-        /// is no longer the one stored here.
+        /// is no longer the one stored here. Clinica.Especialidades and EspecialidadesDaClinica
+        /// keep the instances taken when SetClinicaData last ran, until it runs again.
         /// </summary>
         public static void SetEspecialidadesData()
         {
             // The 60 entries run in alphabetical order of Descricao, ignoring case, and all UIDs
-            // are lower-case. The digestive-surgery Descricao ends in a space, so text comparisons
-            // on Descricao need trimming; Urologia and Urologista are separate entries with
-            // distinct UIDs.
+            // are lower-case. The digestive-surgery Descricao ends in a space, which
+            // ObterEspecialidadePorDescricao ignores by trimming; Urologia and Urologista are
+            // separate entries with distinct UIDs.
             Especialidades = new List<Especialidade>(){
                 new Especialidade { EspecialidadeUID = "f745ffef-eb75-4d37-9308-d23ef492ca0d", Descricao = "Abdome"  },
                 new Especialidade { EspecialidadeUID = "65296b04-dc64-4750-a6be-8e268612f13b", Descricao = "Alergia e Imunologia"  },
@@ -154,6 +177,43 @@
         }
 
         /// <summary>
+        /// Returns the catalogue entry whose EspecialidadeUID matches uid, ignoring case and
+        /// surrounding spaces, or null when there is none or the catalogue has not been filled.
+        /// </summary>
+        public static Especialidade ObterEspecialidade(string uid)
+        {
+            if (string.IsNullOrWhiteSpace(uid) || Especialidades == null)
+                return null;
+
+            var procurado = uid.Trim();
+            foreach (var especialidade in Especialidades)
+            {
+                if (especialidade != null && string.Equals(especialidade.EspecialidadeUID, procurado, StringComparison.OrdinalIgnoreCase))
+                    return especialidade;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry whose Descricao matches descricao once both are trimmed,
+        /// ignoring case, or null when there is none or the catalogue has not been filled.
+        /// </summary>
+        public static Especialidade ObterEspecialidadePorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao) || Especialidades == null)
+                return null;
+
+            var procurada = descricao.Trim();
+            foreach (var especialidade in Especialidades)
+            {
+                if (especialidade != null && especialidade.Descricao != null
+                    && string.Equals(especialidade.Descricao.Trim(), procurada, StringComparison.OrdinalIgnoreCase))
+                    return especialidade;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This has the same hexadecimal digits as the ClinicaUID set in SetClinicaData but in
         /// upper case. An ordinal string comparison between the two therefore fails; compare
         /// case-insensitively or parse both as Guid.
